The update test and the site stand-in it relies on handle failure badly. If the stand-in ends before giving its address, the test dies on a null reference, and what the stand-in wrote to its error output is lost. If it never prints a line, the run waits forever. If the update window stays open after the second download attempt, nothing closes it and the run hangs. When another window appears in its place, its text is lost. Each of these should end in a test failure within a bounded time, with a message saying what went wrong. Passing behaviour and existing checks must stay.

The weakness is in what happens when something goes wrong, not in what the test checks. `Website` reads one line from the stand-in's standard output, calls `BeginErrorReadLine`, and then calls `first.LastIndexOf(' ')` on the line without checking it for null. `ReadLine` returns null when the stream ends without a line, which is what happens if Python cannot find the script or the script raises an exception before it listens. The test then reports a `NullReferenceException`, although the traceback went to the redirected standard error, where `BeginErrorReadLine` reads it with no handler to keep it.

Two inputs show the difference at start-up. If the first line ends in a space and an address, `first` holds that line and the address goes into `CPDF_SITE`, both today and afterwards. If the script ends with a traceback, `first` is null: today that gives the null dereference, while the new lines throw an `InvalidOperationException` whose message ends with the traceback. A stand-in that runs but prints nothing is a third case. Today `ReadLine` blocks on it without any limit, so I read the line with `ReadLineAsync` and wait at most 20000 milliseconds, treating a timeout as a missing address.

In the failure branch the process has to be ended before I read its error output, because `ReadToEnd` returns only when that stream closes. `Stop` already clears `CPDF_SITE`, kills the process and waits for it, so I call it there instead of writing the same steps again. The order relative to `BeginErrorReadLine` matters as well: a redirected stream cannot be read both synchronously and asynchronously, so the failure branch must come before that call. On the normal path `BeginErrorReadLine` still runs as it does now and keeps the error pipe drained.

This makes `Stop` run on processes that have already ended, and `Process.Kill` may throw `InvalidOperationException` for those, depending on the runtime. The same can happen when the stand-in crashes halfway through a test: an exception from the cleanup would then replace the assertion that explains the failure. Testing `HasExited` first would leave a small gap in which the process can end between the test and the kill. Catching that one exception type has no such gap, and `WaitForExit` is harmless on a finished process.

The more serious hang is in the update window. The handler waits up to 20 seconds for the retry button, restores the good archive, clicks the button and returns. If the second download fails too, or the retry button never appeared and `Click` therefore does nothing, the window stays on screen with nobody left to answer it. `Support.CheckUpdatesNow(f)` is then probably still inside the modal loop, so none of the assertions after it are reached.

I therefore keep the handler alive after the second click until the window has gone, with the same limit. Several states count as gone: the main window is disposed, the update window is disposed or hidden, or its `DialogResult` is set. A modal form that is closed while messages are pumped from inside a handler gets its result before it disappears, so checking only `IsDisposed` would wait too long. I include `f.IsDisposed` because a successful update closes the main window, which the test already asserts.

I considered ending this wait early when the retry button is present again, since that means a second refusal. It is tempting but fragile: I would have to know that the button is removed from the window, and not merely hidden, the moment it is clicked. If it were only hidden, a good download would be cut short and a passing test would break. Waiting for the close alone costs up to 20 seconds in a failing run and nothing extra in a passing one.

With a good archive, the wait ends when the window closes and `stuck` remains null. With an archive refused twice, today's handler returns and the window stays open. Under the new lines, 20000 milliseconds pass, `stuck` takes the window's texts, `w.Close()` ends the dialog, and the test fails with those texts. `UpdateWindow` should accept being closed at that point, but whether it allows this during a running download still has to be checked.

The branch for any other window also needs attention. It answers the window and leaves `shown` null, so the first `Assert.Contains` fails on a null collection and gives no hint of what the window said. I store its texts in `stuck` before cancelling it. After `Pump()`, one assertion covers a missing update window and a second covers one that had to be closed, both ahead of the existing checks, which all stay.

The existing wait for the retry button is the same kind of bounded pump, so both waits go through one helper, and the start-up wait takes its limit from the same constant. The first wait keeps its condition and its 20 seconds. To verify this by hand, I would point the script path at a missing file and, separately, leave the altered archive in place for the retry; both runs should fail with a readable message and neither should hang.

@@ -18,7 +18,14 @@
         string script = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/website.py"));
         Process p = Process.Start(new ProcessStartInfo("python3", "\"" + script + "\" \"" + folder + "\" --port 0 --max-report " + maxReport)
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-        string first = p.StandardOutput.ReadLine();
+        var line = p.StandardOutput.ReadLineAsync();
+        string first = line.Wait(SiteWait) ? line.Result : null;
+        // No address: the stand-in is ended, and its error output says why it did not listen.
+        if (first == null)
+        {
+            Stop(p);
+            throw new InvalidOperationException("The site's stand-in gave no address: " + p.StandardError.ReadToEnd().Trim());
+        }
         p.BeginErrorReadLine();
         Environment.SetEnvironmentVariable("CPDF_SITE", first.Substring(first.LastIndexOf(' ') + 1));
         return p;
@@ -27,8 +34,26 @@
     static void Stop(Process site)
     {
         Environment.SetEnvironmentVariable("CPDF_SITE", null);
-        site.Kill();
+        // The stand-in may have ended by itself: Kill may then throw, and would hide the test's own failure.
+        try { site.Kill(); } catch (InvalidOperationException) { }
         site.WaitForExit();
+    }
+
+    // The longest wait for the stand-in to start, or for a window to get its answer, in milliseconds.
+    const int SiteWait = 20000;
+
+    // Pumps messages until done holds, for SiteWait at most; false when the time ran out.
+    static bool WaitForSite(Func<bool> done)
+    {
+        for (var t = Stopwatch.StartNew(); !done(); Application.DoEvents())
+            if (t.ElapsedMilliseconds >= SiteWait) return false;
+        return true;
+    }
+
+    // What a window says, for the message of the test that fails on it.
+    static string SiteWindowTexts(Control w)
+    {
+        return string.Join(" | ", All(w).Select(c => c.Text).Where(s => !string.IsNullOrEmpty(s)));
     }
 
     static void Click(Control c, string text) { All(c).OfType<Button>().FirstOrDefault(b => b.Text == Lng.T(text))?.PerformClick(); }
@@ -54,21 +79,36 @@
             main.SetValue(null, f);
             string[] shown = null;
             bool refused = false;
+            // The texts of a window that the test had to answer or close itself.
+            string stuck = null;
             Dialogs(w =>
             {
-                // Any other window (the site was not reached) is answered, and the test fails.
-                if (!(w is UpdateWindow)) { w.DialogResult = DialogResult.Cancel; return; }
+                // Any other window (the site was not reached) is answered, and the test fails with its texts.
+                if (!(w is UpdateWindow))
+                {
+                    stuck = SiteWindowTexts(w);
+                    w.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 shown = All(w).Select(c => c.Text).ToArray();
                 // The archive changes after the listing gave its checksum: the download is refused.
                 File.WriteAllBytes(zip, good.Concat(new byte[1]).ToArray());
                 Click(w, "Обновить сейчас");
-                for (var t = Stopwatch.StartNew(); !All(w).Any(c => c.Text == Lng.T("Повторить")) && t.ElapsedMilliseconds < 20000; ) Application.DoEvents();
+                WaitForSite(() => All(w).Any(c => c.Text == Lng.T("Повторить")));
                 refused = All(w).Any(c => c.Text == Lng.T("Обновление не скачалось:") + " " + Lng.T("контрольная сумма не совпала — файл повреждён или подменён"));
                 File.WriteAllBytes(zip, good);
                 Click(w, "Повторить");
+                // Taken, the update closes the windows. Not taken: the window stays, and is closed for the test to fail.
+                if (!WaitForSite(() => f.IsDisposed || w.IsDisposed || !w.Visible || w.DialogResult != DialogResult.None))
+                {
+                    stuck = SiteWindowTexts(w);
+                    w.Close();
+                }
             });
             Support.CheckUpdatesNow(f);
             Pump();
+            Assert.True(shown != null, "The update window did not come, but: " + stuck);
+            Assert.True(stuck == null, "The update window did not close: " + stuck);
             Assert.Contains(Lng.T("Вышла новая версия") + " Construct PDF 9.0", shown);
             Assert.Contains(Lng.T("У вас версия") + " " + App.Version + ". " + Lng.T("Обновление займёт около минуты, ваши настройки сохранятся."), shown);
             Assert.Contains("Opens big files at once", shown);
